On the level-select screen, a mission description is always typed out one letter at a time after a two-second lead-in. Each letter waits a frame plus 0.05 seconds, so a long briefing takes around ten seconds, and there is no way to hurry it. Players who have already read a briefing, or who just want to read faster, should be able to tap or click while the text is typing and see the whole description at once, with its background shown. A designer should also be able to turn tap-to-skip off, or wire a dedicated button to it instead.

Today `LoadLevel` starts `TypeText`. That coroutine waits one second, activates `missionBG`, waits another second, and then appends `missionDescription` to `missionDescriptionText` letter by letter. Every letter plays the text object's clip and costs a frame plus `WaitForSeconds (0.05f)`. The only ways to leave that loop early are `TryOther` and `LetsPlay`. Both call `StopAllCoroutines` and clear the Description text. Nothing stops the typing and keeps the text. A player who wants to read the briefing has to sit through the whole animation.

The index 0 description has about two hundred characters. Under the present lines it needs roughly ten seconds of typing on top of the two-second lead-in before it can be read in full. Index 2 is shorter but still well over a hundred characters, so it takes more than five seconds after the lead-in. Under the new lines, a tap at any point during those seconds puts the complete sentence in the Description text on the next frame, and `missionBG` is active.

The coroutine has no state the rest of the class can see, so a skip cannot tell whether typing is in progress. I add a private `isTyping` flag. `TypeText` sets it as its very first statement, and `StartCoroutine` runs a coroutine up to its first yield at once, so the flag is already true when `LoadLevel` returns. `TypeText` clears the flag after the `foreach` finishes. `TryOther` and `LetsPlay` also clear it right after their `StopAllCoroutines`, because a stopped coroutine never reaches its last line. Without that reset, a tap after `TryOther` would refill the text the player had just dismissed.

The skip itself is a public `SkipTyping` method. It returns immediately unless `isTyping` is true and `levelFlag` is false. Otherwise it calls `StopAllCoroutines`, clears the flag, activates `missionBG` and assigns the whole `missionDescription` to the text. Activating the background matters because the skip can come during the lead-in, before `TypeText` has shown it. Assigning rather than appending is deliberate. Whatever partial text is on screen is replaced, so the result is the full description and not a half sentence followed by the full one.

I use `StopAllCoroutines` rather than keeping a `Coroutine` handle. The class already uses it in `TryOther` and `LetsPlay`, and it also catches a second typing routine left running when `LoadLevel` is called twice without `TryOther`. A single stored handle would only refer to the newest routine. Stopping everything is safe here. The only other coroutine in this class is `Load`, and it starts only in `LetsPlay`, which sets `levelFlag` to true and clears `isTyping`. The `levelFlag` check in `SkipTyping` is a second guard, so the scene load cannot be cancelled. `StopAllCoroutines` acts only on this component, so routines on other objects are untouched.

For the tap, `Update` checks a new public `tapToSkip` field together with `isTyping` and `Input.GetMouseButtonDown(0)`, and calls `SkipTyping` when all three hold. `Input` is in `UnityEngine`, which the file already imports, so no new using is needed. On touch devices Unity probably reports the first touch as mouse button 0, since mouse simulation from touches is on by default. That should still be checked on a device build. Reading the button-down edge, and not the held state, means one tap skips once.

The click that picks a level should not skip its own typing. A UI `Button` fires `onClick` on pointer release, so `LoadLevel` runs in a later frame than the press, and `GetMouseButtonDown` is false from then on until the next press. A press on the TryOther or LetsPlay button while text is typing fills the text on press, and the button handler clears it again on release. The visible outcome is the same as today: the panel moves and the text is empty.

I considered the other routes the code suggests. Shortening the 0.05 second delay would only trade one fixed speed for another. Making every tap jump to `LetsPlay` would take the briefing away altogether. Putting the check inside the `TypeText` loop would only react between letters and would miss taps during the two one-second lead-in waits. A method plus a small check in `Update` covers both the lead-in and the loop. It also lets a designer hook `SkipTyping` to an explicit button's OnClick and turn off `tapToSkip` in the inspector.

Callers keep what they get today. `LoadLevel(2)` still sets `levelSelected` to 2, and `TryOther`, `LetsPlay` and `Back` keep their existing steps; the first two only gain a flag reset. `tapToSkip` defaults to true, so a `LevelController` added with `AddComponent` gets the skip without any setup. The only behaviour change in normal use is that a tap during typing now completes the text. A test that never produces mouse input sees no difference.

There are edge cases. If `LoadLevel` gets an index outside 0 to 8 before any description has been set, `missionDescription` is still null. Today `TypeText` would fail on `ToCharArray` after the lead-in, leaving `isTyping` true. A skip in that state would assign null to the text, which a UI `Text` probably shows as empty. That is no worse than now, and I leave the missing descriptions alone. The typing sound is not played for the skipped letters, which is what a skip should do.

I also update the comments so they stay true. `TypeText`'s summary now says it raises and clears the flag. The timing comment notes that the roughly 7.5 seconds for 150 characters applies only when nobody taps. The new field and method get summaries in the file's existing style. The clearing remark in `TypeText` still holds unchanged, because `TryOther` and `LetsPlay` still clear the text.

A test should call `LoadLevel(2)`, then `SkipTyping`, and expect the Description text to equal the full index 2 description. It should then call `SkipTyping` again after `TryOther` and expect the text to stay empty. A third case should call `LetsPlay` and then `SkipTyping`, and confirm the load still proceeds and the text stays empty. Checking `missionBG` active right after a skip in the lead-in would pin down the background handling.

@@ -31,6 +31,16 @@
 	private GameObject loading;
 	private GameObject progressBar;
 	private GameObject missionBG;
+	/// <summary>
+	/// True from the moment TypeText starts until it has written its last letter, or until
+	/// SkipTyping, TryOther or LetsPlay stops it. SkipTyping does nothing while it is false.
+	/// </summary>
+	private bool isTyping;
+	/// <summary>
+	/// When true, a tap or click anywhere while a description is being typed shows the whole
+	/// description at once. Buttons can call SkipTyping directly either way.
+	/// </summary>
+	public bool tapToSkip = true;
 
 	/// <summary>
 	/// Static, so the value outlives the scene change started by LetsPlay. Start resets it to 5 and
@@ -107,10 +117,12 @@
 
 	/// <summary>
 	/// Waits one second, shows the mission background, waits another second, then appends one
-	/// letter at a time, each with a one-shot of the text object's own AudioSource clip.
+	/// letter at a time, each with a one-shot of the text object's own AudioSource clip. It raises
+	/// isTyping as soon as it starts and clears it after the last letter.
 	/// </summary>
 	IEnumerator TypeText()
 	{
+		isTyping = true;
 		yield return new WaitForSeconds(1f);
 		missionBG.gameObject.SetActive(true);
 		yield return new WaitForSeconds(1f);
@@ -122,10 +134,31 @@
 			missionDescriptionText.text += letter;
 			missionDescriptionText.gameObject.GetComponent<AudioSource>().PlayOneShot(missionDescriptionText.gameObject.GetComponent<AudioSource>().clip);
 			// Each letter costs one frame plus 0.05 s of scaled time. A 150-character description
-			// therefore takes a little over 7.5 s after the 2 s lead-in.
+			// therefore takes a little over 7.5 s after the 2 s lead-in, unless SkipTyping ends it.
 			yield return 0;
 			yield return new WaitForSeconds (0.05f);
 		}
+		isTyping = false;
+	}
+
+	/// <summary>
+	/// Ends the typing at once: the mission background is shown and the Description text is set to
+	/// the whole missionDescription, replacing whatever had been typed so far. Does nothing when no
+	/// description is being typed or the next scene is loading, so it is safe to wire to a button
+	/// or to call on any tap.
+	/// </summary>
+	public void SkipTyping ()
+	{
+		if (!isTyping || levelFlag)
+		{
+			return;
+		}
+		// Typing is the only coroutine that runs before LetsPlay starts Load, and levelFlag is
+		// checked above, so stopping all of them here cannot cancel the scene load.
+		StopAllCoroutines();
+		isTyping = false;
+		missionBG.gameObject.SetActive(true);
+		missionDescriptionText.text = missionDescription;
 	}
 
 	/// <summary>
@@ -137,6 +170,7 @@
 		missionAnim.SetInteger("Move", -1);
 		GameObject.Find("Description").GetComponent<Text>().text = string.Empty;
 		StopAllCoroutines();
+		isTyping = false;
 		missionBG.gameObject.SetActive(false);
 	}
 
@@ -145,6 +179,7 @@
 		ADManager.showInterstitial = true;
 		missionAnim.SetInteger("Move", 2);
 		StopAllCoroutines ();
+		isTyping = false;
 		loading.gameObject.SetActive (true);
 		// levelFlag is set before Load starts. StartCoroutine runs Load up to its first yield
 		// immediately, so asyn is already assigned when the next Update reads it.
@@ -229,6 +264,11 @@
 			progressBar.GetComponent<Image>().fillAmount = asyn.progress;
 		}
 		Time.timeScale=1f;
+		// A tap or click while a description is still being typed shows the whole text at once.
+		if (tapToSkip && isTyping && Input.GetMouseButtonDown(0))
+		{
+			SkipTyping();
+		}
 		// For CurrentLevel n from 1 to 9, buttons 2 through n+1 are enabled; for example, 4
 		// enables 2 to 5. At 10 or more, buttons 2 to 11 are enabled, plus one more per step: 12
 		// enables through 13, and 14 or higher through 15. Zero or less enables none.
